On the mobile settings page, the line under the user's name always shows a dot between post and department, even when one or both are blank. Show the dot only between two filled values, and when neither is filled, tell the user so instead of showing a lone dot.

The profile header writes the name into one div and then a second div, with id `dept`, holding `user_post_name`, a fixed "·" span and `user_dept`. The dot is part of the literal string, so it appears whatever the two values are. With an empty post and the department "销售部" the line reads "·销售部"; with "经理" and no department it reads "经理·"; with both empty only "·" is left, which tells the user nothing about the profile being incomplete.

I want the line to depend on which values are present, and that takes enough branching that I would rather put it in a small private method than squeeze conditions into an already long concatenation. Blanking or substituting the fields themselves would be the other route, but they are protected and the page markup probably can read them, so a placeholder stored there could turn up elsewhere. Deciding at the point of rendering leaves the fields as loaded.

With the new method, "" and "销售部" give "销售部", "经理" and "" give "经理", and two empty values give "未设置岗位和部门". "经理" and "销售部" still read "经理·销售部" with the same margin around the dot. I trim both values first, so a column holding only spaces counts as blank and does not bring the stray dot back. Both values still have to go through `HtmlUtility`-style encoding, that is `HttpUtility.HtmlEncode`, inside the method, and the comment above the header line should say where that now happens.

The current markup also opens a second `<span>` after each value where a closing tag belongs. Since I am writing those spans anew, I close them properly; the `dept` div and its styling stay. A test should pin the four combinations of filled and blank, a spaces-only value, and a department such as "R&D" coming out as "R&amp;D".

@@ -128,8 +128,9 @@
             send_content += "<img border=\"0\" src=\"/files/user_pic/" + HttpUtility.HtmlAttributeEncode(user_menber_id) + "_nEO_img.jpg?id=" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\" style=\"width: 4em;height: 4em;border-radius:0.2em;\"  onerror=\"this.src='images/online_user.jpg';\" align=\"absmiddle\" id=\"user_pic\" alt=\"\"/>";
             send_content += "</td>";
             send_content += "<td width=\"70%\" align=\"left\" style=\"padding-left: 0.5em;\">";
-            // Name, post and department come from the database, so they are HTML-encoded here.
-            send_content += "<div style=\"font-size:1.7rem;\" id=\"name\">" + HttpUtility.HtmlEncode(user_name) + "</div><div style=\"font-size:1.3rem;color:#666666;margin-top:0.4em;\" id=\"dept\"><span>" + HttpUtility.HtmlEncode(user_post_name) + "<span><span style=\"margin:0 0.2em 0 0.2em;\">·</span><span>" + HttpUtility.HtmlEncode(user_dept) + "<span></div>";
+            // Name, post and department come from the database, so they are HTML-encoded: the name
+            // here, the other two in get_post_dept_html.
+            send_content += "<div style=\"font-size:1.7rem;\" id=\"name\">" + HttpUtility.HtmlEncode(user_name) + "</div><div style=\"font-size:1.3rem;color:#666666;margin-top:0.4em;\" id=\"dept\">" + get_post_dept_html() + "</div>";
             send_content += "</td>";
             send_content += "<td width=\"10%\" align=\"center\">";
             send_content += "<img border=\"0\" src=\"images/icon-go-act.png\" style=\"width: 0.8em;height: 0.8em;\" align=\"absmiddle\">";
@@ -252,6 +253,21 @@
         }
     }
     /// <summary>
+    /// Builds the encoded post and department line of the profile header. The dot appears only
+    /// between two filled values; a hint is returned when both are blank.
+    /// </summary>
+    private string get_post_dept_html()
+    {
+        string post_name = user_post_name.Trim();
+        string dept = user_dept.Trim();
+        if (post_name == "" && dept == "")
+        {
+            return "<span>未设置岗位和部门</span>";
+        }
+        string separator = (post_name != "" && dept != "") ? "<span style=\"margin:0 0.2em 0 0.2em;\">·</span>" : "";
+        return "<span>" + HttpUtility.HtmlEncode(post_name) + "</span>" + separator + "<span>" + HttpUtility.HtmlEncode(dept) + "</span>";
+    }
+    /// <summary>
     /// Returns 1 when the session check passes and 0 otherwise. Its side effects of setting
     /// username and gourl are what Page_Load depends on.
     /// </summary>
